Each cell type has to carry its own prefab for every state it can show. If a state's fields are left empty, the lookups return nothing and the cell draws as a plain base sprite, so prefabs that look the same everywhere must be assigned again on every cell type, and one missed slot silently hides a state.

Let a cell type optionally point at another cell proto that supplies the objects for states it leaves completely empty. A state it fills even partly stays entirely its own, and base sprites are never borrowed. Cell types that name no such proto must behave exactly as today.

Both lookups work the same way today: build the maps if needed, call TryGetValue on one of them, and return whatever comes out. The comment in the replace lookup says it plainly: a state absent from the map gives null, and so does a mapped state whose field is unassigned. There is no second place to look, so every GUICellProto has to be complete on its own.

The consequence shows in IsBaseCellVisible, which is just GetReplaceStateProto(state) == null. An empty replace field therefore counts as "show the base sprite". That is reasonable for a state which only has an overlay, but for a forgotten slot it means the cell looks ordinary although it is in a special state. GUICellFactory keeps a dictionary from CellType to GUICellProto and asks each proto for its base visibility, its replace object and its overlay object, so the repeated assignment grows with the number of cell types.

I want an optional reference to another GUICellProto, which I call sharedStates. Reusing the same component type means the shared set has the same fields and the same state mapping, and I need neither a new asset type nor any change in the factory. The alternative of putting the fallback in the factory would split the decision: IsBaseCellVisible lives here and must agree with what the replace lookup returns, or a cell could end up with both the base sprite and a borrowed replacement.

The tempting version is to fall back separately in each lookup whenever it finds null. That goes wrong for CELL_STATE_BOMB, which the header comment says has both a replace and an overlay object. Suppose a cell type assigns only its bomb overlay, so the bomb sits on top of its own base sprite, while the shared proto has a bomb replacement R. Today GetReplaceStateProto gives null, the overlay lookup gives the type's own object, and IsBaseCellVisible is true. With a fallback per lookup the replace lookup would give R and the base sprite would vanish beneath a mix of two designs.

So the choice has to be made once per state. FindStateSource returns this when there is no sharedStates or when the cell type has either object for the state, and otherwise returns sharedStates. Both public lookups then read from that one source. In the bomb example the cell type owns its overlay, the source is itself, and the three answers stay null, own overlay and true. If the cell type has neither bomb object and the shared proto has R and an overlay O, the answers change from null, null and true to R, O and false, which is the borrowing I am after.

The existing lookup bodies stay as they are, under the private names GetOwnReplaceProto and GetOwnOverlayProto, and the public methods keep their signatures. Each own lookup still calls MakeStateMap on the instance it runs on, so a shared proto that nobody has queried before builds its maps on first use. With sharedStates empty, FindStateSource returns this straight away and the result is the same dictionary value as now, including null for an unmapped state.

References could form a loop: a proto might point at itself, or two might point at each other. I avoid that by going only one step. The shared proto is asked through its own lookups, never through the public ones, so its own sharedStates is not consulted and no recursion is possible. A self reference simply yields the same null as before. Longer chains might be handy one day, but they would need loop detection, and one shared set covers the need described here. The field comment states the limit.

The base sprite stays out of this. The accessor returning cellBase is untouched, because that sprite is what tells one cell type from another, and borrowing it would hide a real setup mistake. One cost remains: once a shared proto is named, a state left empty on purpose is filled whenever the shared proto has something for it. Naming the shared proto is opt-in per cell type, so I accept that and describe the rule at the field. The null checks use == on Unity object types, which also treats an unassigned inspector reference as null; the ?? operator would bypass that.

Three comments need care. The header should mention borrowing, and the summary on IsBaseCellVisible must say that the base sprite shows only if no shared object stands in either. The remark in MakeStateMap that field changes are not picked up after the first lookup would become too broad, since sharedStates is read on every lookup while the prefab fields are still captured in the maps.

A test should pin down four cases: no sharedStates, with an empty state still giving null and a visible base; an empty state borrowed whole, with the base hidden if the shared replacement exists; the overlay-only bomb, which must borrow nothing; and two protos pointing at each other, where a state empty in both returns null and finishes. It should also check that a state empty here and overlay-only in the shared proto keeps the base visible, since that result follows from the replace lookup alone.

@@ -3,7 +3,8 @@
  * on the first lookup, split states into replace states, whose object stands in for the base
  * sprite, and overlay states, whose object is drawn on top of it; CELL_STATE_BOMB has both.
  * GUICellFactory uses HasState, IsBaseCellVisible and the two lookups to decide which objects a
- * cell gets.
+ * cell gets. A cell type that fills neither object of a state borrows both from its shared
+ * proto, if it names one; the two objects of a state always come from the same proto.
  */
 using Dravonix;
 using UnityEngine;
@@ -30,6 +31,11 @@
 	public GameObject x2;
 	public GameObject x3;
 
+	// Optional. Supplies the objects of every state for which this cell type has neither a replace
+	// nor an overlay object. The base sprite is never taken from it, and its own sharedStates is
+	// not followed, so protos may safely refer to each other.
+	public GUICellProto sharedStates;
+
 	private Dictionary<CellState, GameObject> replaceStatePrototypes;
 	private Dictionary<CellState, GameObject> overlayStatePrototypes;
 
@@ -37,7 +43,14 @@
 		return cellBase;
 	}
 
+	/// <summary>
+	/// The object standing in for the base sprite, own or shared; null when there is none.
+	/// </summary>
 	public GameObject GetReplaceStateProto(CellState state) {
+		return FindStateSource(state).GetOwnReplaceProto(state);
+	}
+
+	private GameObject GetOwnReplaceProto(CellState state) {
 		MakeStateMap();
 
 		GameObject proto;
@@ -46,7 +59,14 @@
 		return proto;
 	}
 
+	/// <summary>
+	/// The object drawn on top of the cell, own or shared; null when there is none.
+	/// </summary>
 	public GameObject GetOverlayStateProto(CellState state) {
+		return FindStateSource(state).GetOwnOverlayProto(state);
+	}
+
+	private GameObject GetOwnOverlayProto(CellState state) {
 		MakeStateMap();
 
 		GameObject proto;
@@ -54,8 +74,23 @@
 		return proto;
 	}
 
+	// Picks the proto that supplies both objects of a state. The choice is made per state and not
+	// per lookup: a cell type with only an overlay for a state wants its base sprite visible, and a
+	// shared replace object would hide it.
+	private GUICellProto FindStateSource(CellState state) {
+		if(sharedStates == null || HasOwnStateProto(state)) {
+			return this;
+		}
+		return sharedStates;
+	}
+
+	private bool HasOwnStateProto(CellState state) {
+		return GetOwnReplaceProto(state) != null || GetOwnOverlayProto(state) != null;
+	}
+
 	/// <summary>
-	/// True when there is no replace prototype, including when a mapped field is left empty.
+	/// True when there is no replace prototype, including when a mapped field is left empty and
+	/// no shared object stands in for it.
 	/// </summary>
 	public bool IsBaseCellVisible(CellState state) {
 		return GetReplaceStateProto(state) == null;
@@ -69,8 +104,8 @@
 
     private void MakeStateMap() 
 	{
-		// Built once; later calls reuse the maps, so field changes after the first lookup are not
-		// picked up.
+		// Built once; later calls reuse the maps, so prefab field changes after the first lookup
+		// are not picked up. sharedStates is not part of the maps and is read on every lookup.
 		if(replaceStatePrototypes == null || overlayStatePrototypes == null) 
 		{
 			replaceStatePrototypes = new Dictionary<CellState, GameObject>();
